The example driver runs exactly one 0.1 s frame for each line of standard input. To hold a key for a few seconds, a script has to repeat the same line dozens of times, which makes input files long and hard to read. I want a line to be able to say "hold these keys for N frames", with one status line still printed per frame. Lines without such a count must behave exactly as they do now, and a click must still happen only once.

Main reads standard input line by line. It splits each line on spaces, and if the tokens contain "click" it asks the play_scene to load its scene. It then calls Engine.Frame(0.1f, keys) and prints a status line. That line holds Time.time with one decimal, every live object's name and position, the kill counter text and the camera's background colour. One line of input always means one frame. Holding "d" for two seconds therefore needs twenty identical "d" lines, and the script carries no sign of intent beyond its length.

I will let a line carry a token of the form "*N", meaning "run N frames with these keys". The star prefix avoids clashing with key names: w, a, s, d and space are letters or words, and a bare number could one day be a digit key. The "*N" token must not reach Engine.Frame as a key. So I filter every token that starts with '*' out of the key array, and read the count from the last such token. A count that is missing, not a whole number, or below 1 (for example "*", "*x" or "*-2") falls back to 1. A malformed count then just behaves like today's single frame instead of throwing or silently doing nothing. The parsing goes in a small RepeatCount helper so the loop stays readable.

Inside the loop I run the frames in an inner for loop and print a status line after each one. Per-frame output is the point: a test or a reader can still follow every 0.1 s step. To keep the loop short I move the status expression unchanged into a Status helper that returns the same string. The "click" check runs only on the first frame of a group. After LoadScene the menu is probably gone anyway, but clicking again on every repeated frame would not match what a user means by "*5 click". The keys array, with "click" still in it, is passed to every frame of the group, just as a single line passes it today.

Two examples. Take the line "d". Today it runs one frame with keys ["d"] and prints one line. With the change there is no star token, the count is 1, and the same single frame and line result. Now take "*3 d" on the first line. Today it runs one frame with keys ["*3", "d"] and prints one line starting "0.1s". With the change it runs three frames with keys ["d"]. If Time.time advances by the frame step, as the current output suggests, it prints three lines starting "0.1s", "0.2s" and "0.3s".

BuildScenes does not change. The tests call only Program.BuildScenes, so they are untouched. Main is the only entry point that reads input, and the header comment at the top of the file says it runs one frame per line. I will amend that comment and the summary on Main so both describe the repeat token.

A test of the driver should pin down a few things. "*N" yields exactly N output lines and never reaches the engine as a key. An invalid or absent count gives one frame. With "*2 click", LoadScene is called only once.

@@ -1,5 +1,5 @@
 // The start: does the engine's part that the stand-in in stubs/ leaves out. It builds the scenes
-// from code and runs one frame of 0.1 s for each line of standard input.
+// from code and runs one frame of 0.1 s for each line of standard input, or N frames for a line with "*N".
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,7 +36,24 @@
         };
     }
 
-    /// <summary>Each line holds the keys down in its frame (w a s d space); "click" clicks Play.</summary>
+    /// <summary>The frame count asked for by the last "*N" token of a line, or 1 if there is none
+    /// or N is not a whole number of at least 1.</summary>
+    static int RepeatCount(string[] tokens)
+    {
+        var token = tokens.LastOrDefault(t => t.StartsWith('*'));
+        return token != null && int.TryParse(token.Substring(1), out int n) && n >= 1 ? n : 1;
+    }
+
+    /// <summary>One line of output: the time, every live object with its position, the kill text and the camera colour.</summary>
+    static string Status()
+    {
+        return Time.time.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s " +
+            string.Join(" ", Engine.live.Select(g => g.name + g.transform.position)) +
+            " | " + Object.FindObjectOfType<TextMeshProUGUI>()?.text + " | " + Camera.main?.backgroundColor;
+    }
+
+    /// <summary>Each line holds the keys down in its frame (w a s d space); "click" clicks Play.
+    /// A token "*N" holds those keys for N frames in a row, printing one line per frame and clicking only once.</summary>
     static void Main()
     {
         BuildScenes();
@@ -44,12 +61,15 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            var keys = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (keys.Contains("click")) Object.FindObjectOfType<play_scene>()?.LoadScene();
-            Engine.Frame(0.1f, keys);
-            System.Console.WriteLine(Time.time.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s " +
-                string.Join(" ", Engine.live.Select(g => g.name + g.transform.position)) +
-                " | " + Object.FindObjectOfType<TextMeshProUGUI>()?.text + " | " + Camera.main?.backgroundColor);
+            var tokens = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            var keys = tokens.Where(t => !t.StartsWith('*')).ToArray();
+            int frames = RepeatCount(tokens);
+            for (int i = 0; i < frames; i++)
+            {
+                if (i == 0 && keys.Contains("click")) Object.FindObjectOfType<play_scene>()?.LoadScene();
+                Engine.Frame(0.1f, keys);
+                System.Console.WriteLine(Status());
+            }
         }
     }
 }
